When a room loads in the wrong place or a neighbour is not preloaded, the level position code gives no clue why. An offset leading to an empty slot is dropped silently, a door direction with no room behind it is skipped silently, and nothing tells which source supplied the body position. Make the first two cases show up as warnings in the console, with enough detail to find the slot concerned. Also provide opt-in tracing of door positions, body placement, room offsets, slot changes and preloading. Positions, preloaded rooms and events must stay exactly as they are.

This class makes several quiet decisions that shape what the player sees, and none of them leaves a mark. SetLocalOffset works out nextIndex from the current room and the offset it receives, reads the slot there, and returns at once if the slot is empty. The adjacency loop skips any neighbour that fails IsValid or is empty. The body position comes from one of three sources, and the resulting Vector2 does not say which. When something looks wrong in a level, the only way to learn which branch ran is to step through it.

The refused offset matters most. DoorMap passes its Offset to SetLocalOffset and also hands CurrentIndex to LevelManager.LoadRoomAsync. If the offset is refused, localNodeOffset keeps its old value, so the load probably starts from the slot that was tracked before rather than the one the door belongs to. The symptom then appears in the loader, away from the cause. The offset is a property of a placed object, so pointing it at an empty slot is most likely a content mistake, and a warning is the right level for it.

Take a stored offset of (0, 0) and a call with (1, 0) where the slot one step along is empty. Today the method returns, localNodeOffset is still (0, 0), and the console is silent. Afterwards the method still returns and localNodeOffset is still (0, 0), but a warning gives the refused offset, the empty slot's index, the index that remains current and the offset that is kept. I format the message before returning and assign nothing on that path, so the refusal itself does not change.

The adjacency loop has the same flaw in a smaller form. It joins two different reasons in one condition: the index may not be valid in the map, or it may be valid but empty. For someone repairing map data these are different faults, so I split the condition into two checks with a message for each. The order has to stay as it is, IsValid first and the indexer only afterwards, because an invalid index must not be used to read the map.

Suppose a slot has doors in two directions, with a filled slot behind the first and an index that fails IsValid behind the second. The loop at present adds the first neighbour's address and passes over the second in silence. With the split checks it adds the same single address and warns about the second, naming the door direction, the slot and the target index. The returned list has the same entries in the same order, so UpdatePreLoadedRooms receives what it receives now.

Positioning needs a different treatment. With RoomPositioningType.DoorPosition the body uses lastDoorPosition, and a Vector2 field that nobody has assigned is the origin. That makes a load that happens before any door is used look exactly like a load that uses the origin on purpose. It is probably normal for the first room, though, so a warning there would cry wolf at every start. I prefer to record it as part of the trace, where it helps someone who is already investigating and bothers nobody else.

To tell the two apart I need one extra bit of state, a flag that SetDoorPosition sets and Init clears. Comparing lastDoorPosition with zero would not do, since a door can really stand at the origin. Clearing the flag in Init makes the trace speak about the current setup rather than an earlier one. I deliberately leave lastDoorPosition itself alone in Init: resetting it would alter where a body can end up, and that is a behaviour question separate from diagnostics.

For a concrete case, take DoorPosition with no door recorded and a pivot of (2, 3). GetRoomOffset returns (-2, -3) today and will return (-2, -3) afterwards. With tracing on, the console also says that the offset comes from a door position that has not been set since Init. The fallback branch covers every other positioning type, so its description includes the actual enum value; a type that lands there by accident is then recognisable.

The traces are frequent by nature, so they should not run in ordinary builds. A runtime switch would be possible, but the interpolated strings would still be built at each call unless every call sat behind its own check. The Conditional attribute removes the calls together with their arguments when the symbol is not defined, which means no formatting and no additional read of LoadedRoomsCount. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous next to UnityEngine.

The preload branch deserves both outcomes in the trace. It runs when the new slot has doors or when more than one room is loaded; otherwise nothing at all happens and the previously preloaded set stays in place. I trace the addresses passed to the loader in the first case, and in the second I state that the slot has no doors and how many rooms are loaded. That answers the usual question of why a neighbour is not ready. OnIndexChange is still raised after either path.

There are limits to keep in mind. The warnings repeat each time the same faulty slot is entered, which I accept because suppressing repeats needs more state and could hide a second visit. If some maps intentionally have a door that leads off the map, that warning will be noise, and this should be checked against the content. The readability of an index in the messages depends on how SlotIndex formats itself, so I also print the Vector2 offset when an offset is refused.

Tests should pin the behaviour as well as the messages. A refused offset should produce one warning, leave CurrentIndex alone and raise no event. A slot with one good and one invalid neighbour should pass the same address list to the loader and warn once. A neighbour that is valid but empty should give the other message. An accepted offset whose doors all lead to filled slots should give no warning, and with the symbol undefined it should print nothing from this class.

@@ -2,7 +2,9 @@
  * Tracks which slot of the current room the body is in and where the body should stand when a room
  * loads. LevelManager calls Init, then calls GetRoomOffset and UpdateBodyPosition during each
  * load. SetLocalOffset moves the tracked slot within the room and asks the loader to keep
- * neighbouring rooms preloaded.
+ * neighbouring rooms preloaded. Ignored offsets and doors with no room behind them are logged as
+ * warnings. Define LEVEL_POSITION_LOG to also trace door positions, body placement, room offsets,
+ * slot changes and preloading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,40 @@
         private static Vector2 localNodeOffset;
         private static Vector2 lastDoorPosition;
 
+        // Only read by the trace output. Positioning always uses lastDoorPosition as it is.
+        private static bool isDoorPositionSet;
+
+        // Scripting define symbol that compiles the trace calls in.
+        private const string TraceSymbol = "LEVEL_POSITION_LOG";
+        private const string LogPrefix = "[LevelPosition] ";
+
         public static void Init(MapData map, ILoadRoom loader, Transform body)
         {
             mapData = map;
             roomLoader = loader;
             bodyReference = body;
+            isDoorPositionSet = false;
         }
 
         public static void SetDoorPosition(Vector3 position)
         {
             lastDoorPosition = position;
+            isDoorPositionSet = true;
+            Trace($"Door position set to {lastDoorPosition}");
         }
 
         public static void UpdateBodyPosition()
         {
-            bodyReference.position = GetBodyPosition();
+            var position = GetBodyPosition();
+            Trace($"Body placed at {position}, source: {DescribePositionSource()}");
+            bodyReference.position = position;
         }
 
         public static Vector2 GetRoomOffset(Vector2 pivotPosition)
         {
-            return GetBodyPosition() - pivotPosition;
+            var offset = GetBodyPosition() - pivotPosition;
+            Trace($"Room offset {offset} for pivot {pivotPosition}, source: {DescribePositionSource()}");
+            return offset;
         }
 
         /// <summary>
@@ -59,8 +75,12 @@
 
             if (MapSlot.IsEmpty(nextSlot))
             {
+                Warn($"Offset {localOffset} ignored: slot {nextIndex} is empty. " +
+                     $"Staying at {CurrentIndex} with offset {localNodeOffset}");
                 return;
             }
+
+            Trace($"Local offset {localNodeOffset} -> {localOffset}, slot {nextIndex}");
 
             // Must be stored before GetAdjacentRoomsAddresses runs, because that method reads
             // CurrentIndex, which has to point at the new slot.
@@ -71,7 +91,13 @@
             if (nextSlot.DoorDirection != DoorDirection.None || roomLoader.LoadedRoomsCount > 1)
             {
                 var adjacentRooms = GetAdjacentRoomsAddresses(nextSlot);
+                Trace($"Preloading for slot {nextIndex}: {string.Join(", ", adjacentRooms)}");
                 roomLoader.UpdatePreLoadedRooms(adjacentRooms);
+            }
+            else
+            {
+                Trace($"Preloading not refreshed for slot {nextIndex}: no doors, " +
+                      $"loaded rooms: {roomLoader.LoadedRoomsCount}");
             }
             
             OnIndexChange.Invoke();
@@ -88,10 +114,21 @@
             foreach (var offset in offsets)
             {
                 var index = CurrentIndex + offset;
-                if (mapData.IsValid(index) && !mapData[index].IsEmpty())
+                if (!mapData.IsValid(index))
                 {
-                    result.Add(mapData[index].Address);
+                    Warn($"Door {slot.DoorDirection} of slot {CurrentIndex} leads to {index}, " +
+                         "which is not a valid map index");
+                    continue;
                 }
+
+                if (mapData[index].IsEmpty())
+                {
+                    Warn($"Door {slot.DoorDirection} of slot {CurrentIndex} leads to {index}, " +
+                         "which is an empty slot");
+                    continue;
+                }
+
+                result.Add(mapData[index].Address);
             }
 
             return result;
@@ -107,5 +144,22 @@
             RoomPositioningType.BodyPosition => bodyReference.position,
             _ => Vector3.zero
         };
+
+        /// <summary>
+        /// Names the source GetBodyPosition reads from, for the trace output.
+        /// </summary>
+        private static string DescribePositionSource() => mapData.PositioningType switch
+        {
+            RoomPositioningType.DoorPosition when !isDoorPositionSet => "door position, not set since Init",
+            RoomPositioningType.DoorPosition => "last door position",
+            RoomPositioningType.BodyPosition => "body position",
+            _ => $"origin ({mapData.PositioningType})"
+        };
+
+        private static void Warn(string message) => Debug.LogWarning(LogPrefix + message);
+
+        // Calls and their arguments are compiled out unless TraceSymbol is defined.
+        [System.Diagnostics.Conditional(TraceSymbol)]
+        private static void Trace(string message) => Debug.Log(LogPrefix + message);
     }
 }
